A consumer of the circle cannot limit how long it waits. Reading an item blocks forever when no chunk arrives, and resetting the circle blocks forever when nobody has flushed it, while a writer can already pass a limit in milliseconds. A processing thread whose source goes quiet is stuck until data or an abort arrives. Let callers give both reading and resetting an optional limit in milliseconds, and report an expired wait as the existing no-signal error, with nothing consumed or changed so the call can be repeated. Calls that give no limit must keep waiting indefinitely.

The two waits on the consuming side have no bound. When nothing is ready for a plain read, WaitForData ends up in WaitHandle.WaitAny with Timeout.Infinite, and Reset starts with cAbortDataWaitEvent.WaitOne() without an argument. The writing side is different: the telemetry code already calls Write(aPulse, 2000), so a producer can give up after two seconds while its consumer cannot. If the source falls silent, a reading thread can do no periodic work of its own and cannot even notice that the silence has lasted too long.

Both places already contain a branch for an expired wait, and neither branch can run. The switch in WaitForData has a case for WaitHandle.WaitTimeout, which an infinite wait never returns. Reset returns ERR_NO_SIGNAL when WaitOne gives false, which the overload without a timeout never does. So the outcome has a place in the code already; what is missing is a way for the caller to supply the limit.

I give Read and Reset a trailing waitInMsecs that defaults to -1, the name Write already uses for the same idea. -1 is the value of Timeout.Infinite, so an existing call such as Read(out sample) or Reset() still compiles and still waits without end. WaitForData takes the limit as a last optional parameter after peeking, which leaves a call that passes only the peeking flag as it is. Separate methods for the bounded case would repeat the bodies for no gain. A limit stored on the circle would force one value on every call, although a consumer may well want a short wait in its loop and a longer one at shutdown.

Passing the number through is not enough in WaitForData. The timeout case there is a bare break, which leaves the switch just as a success does, only without having added cItemsPerChunk to cReadCount. With a finite limit, the code after the switch would carry on with nothing claimed and could hand out a stale slot as if it were data. The case therefore has to return an error. I use ERR_NO_SIGNAL, because Reset already means exactly this by it, and reusing ERR_CIRC_WRITE_TIMEOUT for a read would mislead whoever handles the code.

Take a circle with chunks of 100 into which 99 items have been written and which is not flushed. Read(out item) blocks today until the hundredth item or an abort. With the new lines the same call does the same, while Read(out item, 50) returns ERR_NO_SIGNAL after about 50 milliseconds, with item at its default. The limit covers the completion of a chunk and not the arrival of an item, which is easy to misjudge, so the summary on Read says so. Once the hundredth item is in, the next Read finds the chunk and returns the first item.

An expired read must leave no trace. Read returns any error from WaitForData at once, and the timeout case returns without touching cReadCount, so nothing is claimed. A chunk published just after the limit runs out stays counted in cDataSemaphore for the next call. Reset is equally safe, because its wait comes before the two events are reset: Reset(0) on a circle that has not been flushed returns ERR_NO_SIGNAL and changes nothing, where Reset() blocks. On a flushed circle the event is already set, and both forms go straight on.

A limit of 0 turns either call into a poll. Values below -1 are rejected by the framework's wait methods with an ArgumentOutOfRangeException, and I add no check of my own for that. The comments that call these waits infinite or without a timeout become false, so they are reworded. Since the parameters are optional, assemblies built against the old signatures need a rebuild, which is probably routine here.

Tests should pin down that a bounded read on an empty circle returns ERR_NO_SIGNAL, that the same read succeeds with the first item once a chunk is complete, and that a partly filled chunk still times out. For Reset, one test should show that a bounded call before a flush fails and leaves unread items readable, and another that it succeeds after the flush. A signalled abort event during a bounded read should still give ERR_CIRC_USER_ABORT.

@@ -324,14 +324,17 @@
         }
 
         /// <summary>
-        /// Read item from circle
+        /// Read item from circle. Data becomes readable a whole chunk at a time, so the wait
+        /// covers the completion (or flushing) of a chunk, not the arrival of a single item.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        public PhysioTelError Read(out T item)
-        {
-            // wait until circle has data
-            PhysioTelError result = WaitForData(out item);
+        /// <param name="waitInMsecs">Number of milliseconds to wait for data. -1 to wait indefinitely</param>
+        /// <returns>ERR_NO_SIGNAL if no data came in time. Nothing is consumed then, so the read
+        /// can be repeated.</returns>
+        public PhysioTelError Read(out T item, int waitInMsecs = -1)
+        {
+            // wait until circle has data, or the caller's time is up
+            PhysioTelError result = WaitForData(out item, false, waitInMsecs);
             if (result != PhysioTelError.None)
                 return result;
 
@@ -417,12 +420,14 @@
         /// <summary>
         /// Reset circularity
         /// </summary>
-        /// <returns></returns>
-        public PhysioTelError Reset()
-        {
-            // This waits without a timeout on an event that only Flush sets, so Reset blocks until
-            // the circle has been flushed.
-            bool b = cAbortDataWaitEvent.WaitOne();
+        /// <param name="waitInMsecs">Number of milliseconds to wait for a flush. -1 to wait indefinitely</param>
+        /// <returns>ERR_NO_SIGNAL if the circle was not flushed in time. The circle is left
+        /// unchanged then.</returns>
+        public PhysioTelError Reset(int waitInMsecs = -1)
+        {
+            // This waits on an event that only Flush sets, so Reset blocks until the circle has
+            // been flushed or the time is up. Nothing has been touched yet at this point.
+            bool b = cAbortDataWaitEvent.WaitOne(waitInMsecs);
             if (!b)
                 return PhysioTelError.ERR_NO_SIGNAL;
 
@@ -606,7 +611,16 @@
                 return PhysioTelError.ERR_CIRC_BAD_OPERATION;
             }
         }
-        PhysioTelError WaitForData(out T data, bool peeking = false)
+
+        /// <summary>
+        /// Claim pending chunks if the reader has none left, and look at the next item
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="peeking">True to return at once when nothing is ready</param>
+        /// <param name="waitInMsecs">Number of milliseconds to wait for a chunk. -1 to wait
+        /// indefinitely. Not used when peeking</param>
+        /// <returns></returns>
+        PhysioTelError WaitForData(out T data, bool peeking = false, int waitInMsecs = -1)
         {
             data = default(T);
             PhysioTelError result = PhysioTelError.None;
@@ -642,12 +656,15 @@
                         return PhysioTelError.ERR_CIRC_BAD_READ_OPERATION;
                     }
 
-                    // The wait is infinite, so this read returns only when a chunk is written or
-                    // flushed, or when the abort event is signalled.
-                    switch (WaitHandle.WaitAny(waitHandle, Timeout.Infinite))
+                    // This read returns when a chunk is written or flushed, when the abort event
+                    // is signalled, or when the caller's time is up. By default that time is
+                    // infinite.
+                    switch (WaitHandle.WaitAny(waitHandle, waitInMsecs))
                     {
                         case WaitHandle.WaitTimeout:
-                            break;
+                            // No chunk was claimed, so there is no item to hand out. A chunk that
+                            // arrives from here on stays pending for the next read.
+                            return PhysioTelError.ERR_NO_SIGNAL;
 
                         case cSuccess:
                             cReadCount += cItemsPerChunk;
